Whether a panel follows the scroll thumb while it is being dragged is controlled by one static flag that every instance shares. Turning thumb tracking off for one heavy view therefore turns it off for every panel in the application, and a single panel cannot opt out of a global setting. Each panel should be able to choose its own thumb-scrolling behaviour, and this choice should be settable from code and the designer. Panels that make no choice must keep following the existing static ThumbScroll flag exactly as they do today, so current callers see no difference.

Today the panel's WndProc looks at WM_HSCROLL and WM_VSCROLL. It masks the low word of WParam, and if that code equals 5 (SB_THUMBTRACK) while the static ThumbScroll is false, it returns without calling base.WndProc. Every other message goes through the try block, which logs and swallows any exception. The only knob is ThumbScroll, a public static bool initialised to true. Whatever one part of the program writes there applies at once to every WebBrowserPanel and every subclass such as HtmlView. Nothing lets one instance differ from the rest.

That is the gap. Suppressing thumb tracking is a per-view concern. A panel full of heavy content benefits from not redrawing on every tracking message, while a light panel next to it should stay responsive. With only a global switch, a caller has to flip the static flag around its own use and hope no other panel processes a scroll message in the meantime.

I want a per-instance setting that has three states: follow the shared default, always allow, or always suppress. A plain instance bool would be simpler, but it would break the present contract. Existing code probably sets WebBrowserPanel.ThumbScroll and expects every panel to obey it. A two-state instance flag would have to copy the static value at construction and would then stop tracking later changes. So I am adding a nested enum ThumbScrollSetting with the values Inherit, Enabled and Disabled, and an instance property ThumbScrolling whose default is Inherit. The static field stays public, keeps its name and keeps its initial value, so nothing that reads or writes it breaks. I am only documenting its new role as the shared default.

The resolution rule sits in a read-only IsThumbScrollEnabled property. Enabled gives true, Disabled gives false, and anything else falls back to ThumbScroll. Because it reads the static field each time a message arrives, a panel left at Inherit reacts to later changes of the global flag in the same way it does now. WndProc then tests that property instead of ThumbScroll directly. While I am on that condition, I am replacing the bare 5 with a private SB_THUMBTRACK constant next to the existing WM_ constants, since the comment already uses that name. The early return and the try/catch around base.WndProc stay as they are.

Two examples. With ThumbScroll false and a panel set to Enabled, a WM_VSCROLL with WParam 0x00230005 is currently dropped, because it masks to 5 and the flag is false. Under the new lines IsThumbScrollEnabled is true, so the message reaches base.WndProc. With ThumbScroll true and a panel left at Inherit, the same message passes both now and afterwards. Setting that panel to Disabled makes it return early even though the global flag is true. A WParam of 0x00230004 masks to 4, not SB_THUMBTRACK, so it reaches the base handler under every setting, exactly as today.

For the designer I am marking ThumbScrolling with Category, Description and DefaultValue(Inherit). Because of the DefaultValue, panels left alone generate no serialized assignment. IsThumbScrollEnabled is computed and read-only, so it gets Browsable(false) to keep it out of the property grid. All of these attributes, and InvalidEnumArgumentException, come from System.ComponentModel, which the file already imports, so no new using is needed.

The setter rejects values outside the enum with InvalidEnumArgumentException, as WinForms properties usually do. Without this check a cast integer would quietly fall into the default branch and behave as Inherit, and that would hide a caller's mistake. Because the field starts at Inherit, neither constructor has to change, and both keep their SetStyle calls untouched.

HtmlView derives from WebBrowserPanel, so it inherits the property. Its behaviour stays the same unless something sets the property. The nested enum is a new public type, but as a nested type it cannot clash with anything else in the namespace. The enum and the property need different names, because C# does not allow a nested type and a member of the same class to share a name. The file header and the comment above the WndProc condition both describe the static flag as the only control, so I am rewriting them to describe the per-panel setting and its fallback.

A test should construct a panel and check that ThumbScrolling starts at Inherit and that IsThumbScrollEnabled follows ThumbScroll when the static flag is toggled. It should also check that Enabled and Disabled override the static flag in both directions, and that an out-of-range cast value throws. Driving WndProc from a small subclass would then pin down that a thumb-track message with code 5 is swallowed exactly when IsThumbScrollEnabled is false, and that code 4 always reaches the base handler. Each test has to restore ThumbScroll afterwards, because it is shared state.

@@ -1,7 +1,8 @@
 /*
  * A FlowLayoutPanel with user painting and double buffering that can ignore scroll-thumb dragging
- * and that keeps exceptions from base message handling from escaping. The static ThumbScroll flag,
- * shared by every instance, decides whether thumb-drag scroll messages reach the base handler.
+ * and that keeps exceptions from base message handling from escaping. Each panel decides through its
+ * ThumbScrolling setting whether thumb-drag scroll messages reach the base handler; panels left at
+ * Inherit follow the static ThumbScroll flag, which acts as the shared default for every instance.
  */
 namespace meldanix.models.scriptlet.views
 {
@@ -17,6 +18,19 @@
     /// </summary>
     public class WebBrowserPanel : FlowLayoutPanel
     {
+        /// <summary>
+        /// How a panel treats scroll messages sent while the scroll thumb is dragged.
+        /// </summary>
+        public enum ThumbScrollSetting
+        {
+            /// <summary>Follow the static ThumbScroll flag.</summary>
+            Inherit,
+            /// <summary>Always let thumb-drag scroll messages through.</summary>
+            Enabled,
+            /// <summary>Always drop thumb-drag scroll messages.</summary>
+            Disabled
+        }
+
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(WebBrowserPanel));
         /// <summary>
         /// Windows horizontal and vertical scroll messages; the low word of WParam carries the
@@ -25,7 +39,18 @@
         private const int WM_HSCROLL = 0x114;
         private const int WM_VSCROLL = 0x115;
 
+        /// <summary>
+        /// Scroll request code sent repeatedly while the scroll thumb is being dragged.
+        /// </summary>
+        private const int SB_THUMBTRACK = 5;
+
+        /// <summary>
+        /// Application-wide default for thumb scrolling, used by every panel whose
+        /// ThumbScrolling is left at Inherit.
+        /// </summary>
         public static bool ThumbScroll = true;
+
+        private ThumbScrollSetting thumbScrolling = ThumbScrollSetting.Inherit;
 
         /// <summary>
         /// Initializes a new WebBrowserPanel
@@ -53,16 +78,58 @@
                 true);
         }
 
+        /// <summary>
+        /// Gets or sets whether this panel scrolls while the scroll thumb is dragged.
+        /// Inherit defers to the static ThumbScroll flag at the moment each scroll message arrives.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ThumbScrollSetting.Inherit)]
+        [Description("Whether this panel scrolls while the scroll thumb is dragged, or follows the shared default.")]
+        public ThumbScrollSetting ThumbScrolling
+        {
+            get { return thumbScrolling; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ThumbScrollSetting), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ThumbScrollSetting));
+                }
+                thumbScrolling = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether thumb-drag scroll messages currently reach this panel, after resolving
+        /// Inherit against the static ThumbScroll flag.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsThumbScrollEnabled
+        {
+            get
+            {
+                switch (thumbScrolling)
+                {
+                    case ThumbScrollSetting.Enabled:
+                        return true;
+                    case ThumbScrollSetting.Disabled:
+                        return false;
+                    default:
+                        return ThumbScroll;
+                }
+            }
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
         {
 
             // Code 5 in the low word is SB_THUMBTRACK, sent while the thumb is dragged; for
-            // example, WParam 0x00230005 masks to 5 and is dropped whenever ThumbScroll is false.
+            // example, WParam 0x00230005 masks to 5 and is dropped whenever IsThumbScrollEnabled
+            // is false, which is this panel's own setting or, under Inherit, the static ThumbScroll.
             if ((m.Msg == WM_HSCROLL) || (m.Msg == WM_VSCROLL))
             {
-                //If we're dragging the thumb and thumb scrolling is off, quit
-                if ((((int)m.WParam) & 0xFFFF) == 5 && !ThumbScroll)
+                //If we're dragging the thumb and thumb scrolling is off for this panel, quit
+                if ((((int)m.WParam) & 0xFFFF) == SB_THUMBTRACK && !IsThumbScrollEnabled)
                 {
                     return;
                 }
